Changing a scale setting on the symbol power graph does not always change what is drawn. Switching automatic scaling off, on either axis, only redraws the old range, so the graph contradicts the settings until another scale value changes or new trace data arrives. Changing the Y reference or Y per-division value while Y is automatic is ignored in the same way. With a stopped measurement that can last indefinitely. Every scale change should show at once, in either mode, with one redraw per change. Switching X to automatic before chip power data exists should leave the current range alone.

The graph has two ways to set each axis, automatic and manual, and three kinds of moment at which it should choose between them: a trace update, a change of the auto switch, and a change of a range value. Only the trace update makes the full choice. OnTraceDataUpdate tests m_yScaleAuto and m_xScaleAuto and calls either the automatic or the manual setter for each axis. The four scale handlers each carry only half of that decision.

YScaleAuto_ValueChanged calls SetAutoYScale when the switch is on and otherwise goes straight to RefreshGraphs. XScaleAuto_ValueChanged does the same for X. So when m_yScaleAuto goes from true to false, the handler skips the setter, redraws, and leaves the automatic range on screen. The comment there even says that the manual range waits for the next range change or trace update. While sweeps are running that is a short glitch; with the measurement stopped, it is a graph that disagrees with its own settings for as long as the user looks at it.

YScaleRange_ValueChanged has the opposite half. It calls SetManualYScale when the switch is off, and in automatic mode it only redraws. That would be harmless if automatic Y took its range from the data alone, but the subscription comment says that a reference position change must rescale in either mode, so the automatic range does depend on the Y scale parameters. A new reference or per-division value in automatic mode therefore shows up only once a trace update, a reference position change or the auto switch runs SetAutoYScale again.

The reference position is the one setting that someone has already worked around. It is subscribed twice, once to the auto handler and once to the range handler, so that whichever half applies gets run. It works, but each change posts two delegates and asks for two redraws, of which only one rescales anything. It is a sign that the decision sits in the wrong place.

The cause, then, is that the choice between modes is spread over five pieces of code and is complete in only one of them. I want it written once per axis. ApplyYScale reads m_yScaleAuto and calls the matching setter, and ApplyXScale does the same for X. The trace update and every handler go through those two methods, so they cannot drift apart again.

I could instead add the missing else branch to the two auto handlers and subscribe the Y reference and per-division parameters twice, like the reference position. That would give the right range, but it would add more double redraws and leave the same decision copied around. Putting the choice in one method per axis removes the need for double subscription altogether, so m_yScaleRefPos can keep just its range handler.

The four handlers also repeat the same frame: check IsDeviceTypeOn, post to the control through SafeBeginInvoke, maybe set a range, call RefreshGraphs. Once the choice of mode is out of them, that frame is all that is left, and it is identical in each. I put it in PostScaleChange, which takes the method to run. The device check stays ahead of the posting, so an instance that belongs to the other device still posts nothing. The range is still set inside the posted delegate, so the settings used are those current when it runs.

All four handlers keep their public names and signatures. The range and auto handler of an axis now do the same thing, and it is tempting to fold them into one, but they are public and some other file may probably attach to them. The container hooks up OnTraceDataUpdate and OnRefresh, and calls InitializeParameters; none of those signatures move. Keeping two thin methods per axis costs almost nothing.

On the X axis there is one side effect to weigh. XScaleRange_ValueChanged does not touch the trace array in automatic mode today; with the shared path it will run SetAutoXScale. That setter takes the range from the chip power trace and not from the X reference or per-division value, so the range comes out the same for the same trace. It does mean, though, that the trace is read at moments when it was not read before, which includes the time before the first measurement.

That brings in a weakness that SetAutoXScale already has. It computes xMax as xData.Length - 1 with no check. If the trace is empty, the length is 0 and the axis is set up from 0 to -1; if the value is null, reading Length throws inside the posted delegate. Switching X to automatic before any data can already reach this. Since I am about to widen the ways in, the setter has to deal with it: when there is no chip power it returns and the current range stays. The next trace update goes through the same method and sets the real range.

Two inputs show the difference. Suppose both axes are automatic, the chip power trace holds 38400 values, and the user turns X automatic off. The axis runs from 0 to 38399. Under the present lines the handler sees false, skips SetAutoXScale, and redraws with 0 to 38399 still in place. Under the new lines ApplyXScale sees false and calls SetManualXScale before the redraw, so the axis and both its labels take the manual values straight away. Turning it on again gives 0 to 38399, as it does now.

For the second input, take an empty chip power trace and switch X automatic on. At present the range becomes 0 to -1. With the check it stays whatever it was. With 2560 chips in the trace the result is 0 to 2559 both before and after, because the check only catches null and zero length.

For a trace update nothing should differ. The two if/else blocks become two calls that make the same choice in the same order, Y first and then X, still ahead of the slot lines. The early return in the X setter should not fire there, because the update has already read the chip trace and copied it by that point. In manual mode, a change of a range value also sets exactly the range it sets today.

Tests should pin the transitions more than the arithmetic. For each axis, turning automatic off must leave the manual range on the graph with no trace update in between, and turning it on must give the automatic one. A Y reference or per-division change in automatic mode must move the range at once. A reference position change must cause one refresh request, not two. An instance whose device is not selected must still ignore all of these, and automatic X with an empty trace must keep the earlier range. The one thing I would check by hand is whether anything else relies on the automatic Y range holding still while its reference changes; I think that is unlikely, since the next trace moves it anyway.

@@ -164,9 +164,8 @@
 		{
 			EventConnectionManager.Add(m_yScaleDiv, new EventHandler(this.YScaleRange_ValueChanged));
 			EventConnectionManager.Add(m_yScaleRef, new EventHandler(this.YScaleRange_ValueChanged));
-			// A change of the Y reference position is routed to both the auto and the range
-			// handler, so it rescales in either mode.
-			EventConnectionManager.Add(m_yScaleRefPos, new EventHandler(this.YScaleAuto_ValueChanged));
+			// Every scale handler rescales its axis in the mode that is current, so one
+			// subscription per parameter is enough.
 			EventConnectionManager.Add(m_yScaleRefPos, new EventHandler(this.YScaleRange_ValueChanged));
 			EventConnectionManager.Add(m_yScaleAuto, new EventHandler(this.YScaleAuto_ValueChanged));
 			EventConnectionManager.Add(m_xScaleDiv, new EventHandler(this.XScaleRange_ValueChanged));
@@ -342,10 +341,31 @@
 			m_symbolPowerGraph.SetUpYRange(min, max);
 			m_symbolPowerGraph.YRef.Value = m_yScaleRef.Value;
 		}
+		/// <summary>
+		/// Sets the Y range for the mode that is current when it runs. Trace updates and the Y
+		/// scale handlers all come through here, so they always agree on the range.
+		/// </summary>
+		private void ApplyYScale()
+		{
+			if (m_yScaleAuto.Value)
+			{
+				SetAutoYScale();
+			}
+			else
+			{
+				SetManualYScale();
+			}
+		}
 		private void SetAutoXScale()
 		{
 			// Auto X covers every chip of the chip-power trace, from index 0 to Length-1.
 			ListValue xData = m_traceArray[m_traceIndex2].Value;
+			// A scale change can arrive before the first trace. The current range then stays until
+			// a trace update sets the real one.
+			if (xData == null || xData.Length == 0)
+			{
+				return;
+			}
 			double xMin = 0; // Start from zero chip
 			double xMax = xData.Length - 1;
 			int chipsPerSymbols = WcdmaCommonUtil.GetChipsPerSymbolByCodeLevel(m_sresCodeLevel.Value);
@@ -373,6 +393,21 @@
 			m_symbolPowerGraph.XLeftText.Value = min;
 			m_symbolPowerGraph.XRightText.Value = max;
 		}
+		/// <summary>
+		/// Sets the X range for the mode that is current when it runs. It is the X counterpart of
+		/// ApplyYScale and has the same callers.
+		/// </summary>
+		private void ApplyXScale()
+		{
+			if (m_xScaleAuto.Value)
+			{
+				SetAutoXScale();
+			}
+			else
+			{
+				SetManualXScale();
+			}
+		}
 		private void UpdateSlotLines(int measOffset, int measInterval, int tauValue)
 		{
 			// Offset 0 stays at chip 0, and otherwise the line sits one chip before the slot
@@ -466,25 +501,9 @@
 					}
 				}
 
-				//Yaxis is auto 
-				if (m_yScaleAuto.Value)
-				{
-					SetAutoYScale();
-				}
-				else
-				{
-					SetManualYScale();
-				}
-
-				//Xaxis is auto
-				if (m_xScaleAuto.Value)
-				{
-					SetAutoXScale();
-				}
-				else
-				{
-					SetManualXScale();
-				}
+				//Each axis is scaled in its own auto or manual mode
+				ApplyYScale();
+				ApplyXScale();
 
 				// Slot lines are placed after the axes are set, and UpdateSlotLines also calls
 				// Refresh on the control.
@@ -526,77 +545,43 @@
 			}
 		}
 		private delegate void ValueChangedDel(object sender, EventArgs e);
-		public void YScaleRange_ValueChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Common path of the scale handlers: rescales one axis and redraws the graph once. Does
+		/// nothing while another device is shown.
+		/// </summary>
+		private void PostScaleChange(System.Action applyScale)
 		{
 			if (!IsDeviceTypeOn())
 			{
 				return;
 			}
+			// The range is set inside the posted delegate, so it uses the settings that are
+			// current when it runs.
 			ControlsHelper.SafeBeginInvoke(this,
 				() =>
 				{
-					// A range change applies only in manual mode. In auto mode the graph is just
-					// redrawn.
-					if (!m_yScaleAuto.Value)
-					{
-						SetManualYScale();
-					}
+					applyScale();
 					RefreshGraphs();
 				}
 			);
 		}
+		public void YScaleRange_ValueChanged(object sender, EventArgs e)
+		{
+			// The auto range is built from the same parameters, so this rescales in both modes.
+			PostScaleChange(ApplyYScale);
+		}
 		public void YScaleAuto_ValueChanged(object sender, EventArgs e)
 		{
-			if (!IsDeviceTypeOn())
-			{
-				return;
-			}
-			ControlsHelper.SafeBeginInvoke(this,
-			   () =>
-			   {
-					// Switching auto on rescales at once. Switching it off only redraws, and the
-					// manual range is applied on the next range change or trace update.
-					if (m_yScaleAuto.Value)
-					{
-						SetAutoYScale();
-					}
-					RefreshGraphs();
-			   }
-			);
+			// Switching auto on or off rescales at once.
+			PostScaleChange(ApplyYScale);
 		}
 		public void XScaleRange_ValueChanged(object sender, EventArgs e)
 		{
-			if (!IsDeviceTypeOn())
-			{
-				return;
-			}
-			ControlsHelper.SafeBeginInvoke(this,
-				() =>
-				{
-					if (!m_xScaleAuto.Value)
-					{
-						SetManualXScale();
-					}
-					RefreshGraphs();
-				}
-			);
+			PostScaleChange(ApplyXScale);
 		}
 		public void XScaleAuto_ValueChanged(object sender, EventArgs e)
 		{
-			if (!IsDeviceTypeOn())
-			{
-				return;
-			}
-			ControlsHelper.SafeBeginInvoke(this,
-			   () =>
-			   {
-					if (m_xScaleAuto.Value)
-					{
-						SetAutoXScale();
-					}
-					RefreshGraphs();
-			   }
-			);
+			PostScaleChange(ApplyXScale);
 		}
 		public void ChipPowerComposite_ValueChanged(object sender, EventArgs e)
 		{
